The MUNL cleanup leaves part references pointing at duplicate unload definitions. A reference is redirected only if its parts section comes after the unload section, and only the first matching duplicate on a line is replaced. Definitions are also compared before any later continuation lines have been read.

Every reference in the parts section should use the first of the matching definitions, wherever the sections stand and however many names a line holds. Definitions should be compared only once complete, and a name defined twice should always fail. Definition lines and `MM,AT,1,` lines must still come out unchanged.

The job of CF_Valdano_CleanUpMUNL is to make parts that use identical unload definitions refer to one of them. Today it does this in a single walk over CODELIST: it gathers definitions, pairs duplicates, rewrites parts lines and fills CODE_OUT_LIST all in the same loop. The trouble comes from that arrangement, because a line has to be written out before the code has seen anything that follows it.

The first consequence is a dependence on section order. SortedDA starts empty and gets its pairs only when the unload section reaches a line that is neither a DA line nor a continuation. If PARTS_IN_PROGRAM_POS stands ahead of MACHINE_UNLOAD_DATA, the loop over SortedDA has nothing to go through, so each parts line goes out as it came in. Nothing signals this; the output simply still contains the duplicate names.

The second consequence is within a single line. For each pair the code computes code.Replace(seqStr.Item2, seqStr.Item1), and as soon as the result differs from the input it clears InduceChange and breaks. Each attempt also starts again from code rather than from the previous result, so dropping the break alone would not be enough: a later pair would overwrite the earlier replacement. The replacements have to accumulate.

A concrete listing shows both. Suppose 'MUNL-1' and 'MUNL-4' both carry the parameters A,B, while 'MUNL-2' and 'MUNL-5' both carry C,D. The pairs are ('MUNL-1', 'MUNL-4') and ('MUNL-2', 'MUNL-5'). A parts line containing 'MUNL-4','MUNL-5' that comes after the unload section currently leaves as 'MUNL-1','MUNL-5', since the first pair matches and the loop stops. If the same line comes before the unload section, it leaves as 'MUNL-4','MUNL-5'. With the new code it becomes 'MUNL-1','MUNL-2' in either position.

There is a third weakness in when the comparison happens. Pairing runs at the first other line in the section, although a continuation starting with * may still follow and would be appended to the last DA line. Take 'MUNL-1' with A, 'MUNL-2' with A, then a line holding only C, then *B. The pair is formed at the C line and 'MUNL-2' leaves SortingTable. The * line then does SortingTable[str_buf[1]] += with that missing key, which throws KeyNotFoundException. That statement is outside the try block, so the run ends. Once the whole section is read before comparing, 'MUNL-2' has become A*B, differs from A, and rightly stays separate.

I therefore split the work into two passes. CollectMUNL reads the complete listing and returns each definition with its continuation text. PairDuplicateMUNL turns that into pairs of kept and duplicate names. Only then does the public method walk CODELIST again to write the output, with every pair known from its first line on. That settles the order question without any special case for which section comes first.

An alternative suggests itself from the older method, whose summary says it renames references across the whole output. Replacing over the joined text would indeed ignore section order, but it would also rename the duplicate definitions themselves and reach the MM,AT,1, lines that the current method deliberately passes by. The current method is meant to write every definition as it stands, so I keep the replacement confined to the parts section and keep its MM,AT,1, exception.

Applying all pairs one after another is only safe if no replacement can feed another in a wrong direction. PairDuplicateMUNL ensures that: a definition either joins Kept or becomes the second half of a pair, never both. A kept name is thus never a duplicate in some other pair, and the order of the replacements makes no difference. Since the quotes are part of each name, replacing 'MUNL-1' still cannot bite into 'MUNL-10'.

The rule for which definition survives stays the same in spirit: the earliest one with equal parameters. IsDAParameterEqual still decides equality, ignoring the DA word and the name. The present loops remove entries from SortingTable while later ones may yet be added, and a Dictionary gives no promise about order after that. In the new form the dictionary is only ever added to while collecting, and pairing does not alter it, so its enumeration follows the listing in practice, which is what the existing ElementAt loops assume as well.

The catch that swallows every exception around the pairing can go with the old block. Each collected entry begins with DA,'MUNL-, so splitting it on commas always yields a second field, and the comparison only splits and compares strings. I see nothing in there that could fail on input which passed collection, and an empty catch would only hide a mistake of ours.

Malformed input deserves a decision. A name defined twice makes Dictionary.Add throw an ArgumentException today, unless its first definition has already been merged away, in which case the second slips through. Because collection now finishes before any pairing, the repeat is always refused. I prefer that, as a reference to such a name is ambiguous. A continuation line with no DA line ahead of it still fails on the lookup, as it does now, and in both cases CFOUT is not written because the failure comes first.

The section markers need the same care in both passes. In each, the end marker is tested before the body and the begin marker after it, so neither marker line counts as content. An unload section with no end marker is simply collected to the end of the listing. Previously the end marker also served to trigger the pairing; with pairing done after the walk, it has only its plain meaning left.

For callers, the form creates a Valdano_CF and calls this method and CF_Valdano_Remove_C without arguments, and that keeps compiling and working the same way. The one assumption I add is that CODELIST can be enumerated twice. It is probably an ordinary list filled by the base class, but that is worth checking in CFStart. The summary and the header comment also have to describe the new order of work, as the old summary ties pairing to the first other line.

A test should feed the two-pair listing above once with the parts section first and once with it last, and expect 'MUNL-1','MUNL-2' both times. It should also check that the four definitions and an MM,AT,1, line naming 'MUNL-4' come out untouched, that the late *B continuation keeps 'MUNL-2' apart from 'MUNL-1', that 'MUNL-10' survives a replacement of 'MUNL-1', and that a listing without duplicates is written back line for line.

@@ -1,7 +1,8 @@
 /*
  * Rewrites an NC listing held in CODELIST, whose lines carry an eight-character prefix, into
- * CODE_OUT_LIST and writes it to CFOUT. The unload-data cleanup finds MUNL DA definitions whose
- * parameters match, then redirects part references from each later duplicate to the first one. The
+ * CODE_OUT_LIST and writes it to CFOUT. The unload-data cleanup first reads the whole listing for
+ * MUNL DA definitions whose parameters match, then redirects every part reference from a later
+ * duplicate to the first one, whichever of the two sections comes first. The
  * older variant also drops the duplicate definitions, rewrites the ZA,DA count and renumbers the
  * entries that remain. A separate step drops lines that hold only C.
  */
@@ -15,134 +16,86 @@
     class Valdano_CF:CFStart
     {
         /// <summary>
-        /// Tracks two sections. Inside MACHINE_UNLOAD_DATA it gathers each DA,'MUNL- line, with the
-        /// * lines that follow it appended, keyed by its name field; at the first other line of the
-        /// section, or at its end marker, the duplicates are paired. Inside PARTS_IN_PROGRAM_POS,
-        /// each line except MM,AT,1, has a duplicate name replaced by the kept name. Every input
-        /// line, DA definitions included, is written out.
+        /// Works in two passes. The first gathers the MUNL definitions of the whole listing and
+        /// pairs the duplicates. The second writes every input line out, DA definitions included;
+        /// inside PARTS_IN_PROGRAM_POS, each line except MM,AT,1, has all duplicate names replaced
+        /// by the kept names.
         /// </summary>
         public void CF_Valdano_CleanUpMUNL()
         {
-            List<Tuple<string, string>> SortedDA = new List<Tuple<string, string>>();
-            List<string> SeqNum = new List<string>();
+            // All pairs are known before the first line is written, so the parts section may stand
+            // before or after the unload section.
+            List<Tuple<string, string>> SortedDA = PairDuplicateMUNL(CollectMUNL());
+            bool SearchPrt_M = false;
+
+            foreach (string code in CODELIST)
+            {
+                // The end marker is tested before the section body and the begin marker after it,
+                // so neither marker line is rewritten.
+                if (code.Substring(8).Trim().StartsWith("ENDE_PARTS_IN_PROGRAM_POS"))
+                {
+                    SearchPrt_M = false;
+                }
+
+                // Every pair is applied to the line in turn. A kept name is never a duplicate
+                // itself, so the order of the pairs does not matter. The names include their
+                // quotes, so 'MUNL-1' does not match inside 'MUNL-10'.
+                string buf = code;
+                if (SearchPrt_M && !code.Substring(8).Trim().StartsWith("MM,AT,1,"))
+                {
+                    foreach (Tuple<string, string> seqStr in SortedDA)
+                    {
+                        buf = buf.Replace(seqStr.Item2, seqStr.Item1);
+                    }
+                }
+                if (code.Substring(8).Trim().StartsWith("BEGIN_PARTS_IN_PROGRAM_POS"))
+                {
+                    SearchPrt_M = true;
+                }
+
+                CODE_OUT_LIST.Add(buf);
+            }
+            File.WriteAllLines(CFOUT, CODE_OUT_LIST.ToArray());
+        }
+
+        /// <summary>
+        /// Gathers each DA,'MUNL- line inside MACHINE_UNLOAD_DATA, with the * lines that follow it
+        /// appended, keyed by its quoted name. A name that is defined twice is refused by Add.
+        /// </summary>
+        Dictionary<string, string> CollectMUNL()
+        {
             Dictionary<string, string> SortingTable = new Dictionary<string, string>();
-            string[] str_buf = new string[2] { "", "" };
+            string LastName = "";
             bool SearchSprt_M = false;
-            bool SearchPrt_M = false;
-            bool InduceChange = true;
-            string buf = "";
-
-            foreach (string code in CODELIST)
-            {
-                // The end markers are tested before the section bodies and the begin markers after
-                // them; the unload end marker still runs the merge below.
-                if (code.Substring(8).Trim().StartsWith("ENDE_MACHINE_UNLOAD_DATA"))
+
+            foreach (string code in CODELIST)
+            {
+                string text = code.Substring(8).Trim();
+                if (text.StartsWith("ENDE_MACHINE_UNLOAD_DATA"))
                 {
                     SearchSprt_M = false;
                 }
-                if (code.Substring(8).Trim().StartsWith("ENDE_PARTS_IN_PROGRAM_POS"))
-                {
-                    SearchPrt_M = false;
-                }
-
-                if (SearchSprt_M || code.Substring(8).Trim().StartsWith("ENDE_MACHINE_UNLOAD_DATA"))
+                if (SearchSprt_M)
                 {
                     //SM6 DA parameter
-                    if (code.Substring(8).Trim().StartsWith("DA,'MUNL-") || code.Substring(8).Trim().StartsWith("*"))
-                    {
-                        if (code.Substring(8).Trim().StartsWith("DA,'MUNL-"))
-                        {
-                            // Splitting the full line leaves the prefix and DA in field 0, so
-                            // field 1 is the quoted name, for example 'MUNL-3'; str_buf keeps it
-                            // so that * lines join the last DA line.
-                            str_buf = code.Split(',');
-                            SortingTable.Add(str_buf[1], code.Substring(8).Trim());
-                        }
-                        else
-                        {
-                            SortingTable[str_buf[1]] += code.Substring(8).Trim();
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // The comparison runs again on each later non-DA line of the section,
-                            // but pairs already removed from the table are not found again.
-                            if (SortingTable.Count() > 0)
-                            {
-                                Tuple<string, string> ResortMUNL = new Tuple<string, string>("", "");
-                                string seqNo;
-                                string duplicateSeqNo;
-                                for (int i = 0; i < SortingTable.Count(); i++)
-                                {
-                                    seqNo = SortingTable.ElementAt(i).Value.Split(',').GetValue(1).ToString();
-                                    SeqNum.Add(seqNo);
-                                    for (int j = i + 1; j < SortingTable.Count(); j++)
-                                    {
-
-                                        //find all identical MM AT
-                                        //If index j design Item will be deleted from same Item index i, then j's next Item design will move up 1 level and j equals to j+1 item design
-                                        //as call only can make j to delete -1 design, we need to backstep 1 level here to avoid miss a item design
-                                        if (IsDAParameterEqual(SortingTable.ElementAt(i).Value, SortingTable.ElementAt(j).Value))
-                                        {
-                                            duplicateSeqNo = SortingTable.ElementAt(j).Value.Split(',').GetValue(1).ToString();
-                                            // Each pair holds the kept name first and the
-                                            // duplicate second, for example ('MUNL-1', 'MUNL-4')
-                                            // when entry 4 repeats entry 1 from field 2 on.
-                                            SortedDA.Add(new Tuple<string, string>(seqNo, duplicateSeqNo));
-                                            SortingTable.Remove(SortingTable.ElementAt(j).Key);
-                                            j--;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                    }
-
-                }
-                // Only parts lines that come after the merge see the pairs. For each line, the
-                // first pair whose duplicate name occurs in it is applied and the rest are
-                // skipped. The names include their quotes, so 'MUNL-1' does not match inside
-                // 'MUNL-10'.
-                if (SearchPrt_M && !code.Substring(8).Trim().StartsWith("MM,AT,1,"))
-                {
-                    foreach (Tuple<string, string> seqStr in SortedDA)
-                    {
-                        buf = code.Replace(seqStr.Item2, seqStr.Item1);
-                        if (string.Compare(code, buf) != 0)
-                        {
-                            InduceChange = false;
-                            break;
-                        }
-                    }
-                }
-                if (code.Substring(8).Trim().StartsWith("BEGIN_MACHINE_UNLOAD_DATA"))
+                    if (text.StartsWith("DA,'MUNL-"))
+                    {
+                        // Field 1 is the quoted name, for example 'MUNL-3'; it is kept so that
+                        // * lines join the last DA line.
+                        LastName = text.Split(',')[1];
+                        SortingTable.Add(LastName, text);
+                    }
+                    else if (text.StartsWith("*"))
+                    {
+                        SortingTable[LastName] += text;
+                    }
+                }
+                if (text.StartsWith("BEGIN_MACHINE_UNLOAD_DATA"))
                 {
                     SearchSprt_M = true;
                 }
-                if (code.Substring(8).Trim().StartsWith("BEGIN_PARTS_IN_PROGRAM_POS"))
-                {
-                    SearchPrt_M = true;
-                }
-
-                // buf is used only when a replacement happened on this line; InduceChange is reset
-                // so that the next line defaults to its original text.
-                if (InduceChange)
-                {
-                    CODE_OUT_LIST.Add(code);
-                }
-                else
-                {
-                    CODE_OUT_LIST.Add(buf);
-                }
-                InduceChange = true;
-            }
-            File.WriteAllLines(CFOUT, CODE_OUT_LIST.ToArray());
+            }
+            return SortingTable;
         }
 
         /// <summary>
@@ -289,6 +242,30 @@
         }
 
         /// <summary>
+        /// Each pair holds the kept name first and the duplicate second, for example ('MUNL-1',
+        /// 'MUNL-4') when entry 4 repeats entry 1 from field 2 on. The table is left as it is.
+        /// </summary>
+        List<Tuple<string, string>> PairDuplicateMUNL(Dictionary<string, string> SortingTable)
+        {
+            List<Tuple<string, string>> SortedDA = new List<Tuple<string, string>>();
+            List<KeyValuePair<string, string>> Kept = new List<KeyValuePair<string, string>>();
+
+            foreach (KeyValuePair<string, string> MUNL_Tuple in SortingTable)
+            {
+                int idx = Kept.FindIndex(k => IsDAParameterEqual(k.Value, MUNL_Tuple.Value));
+                if (idx < 0)
+                {
+                    Kept.Add(MUNL_Tuple);
+                }
+                else
+                {
+                    SortedDA.Add(new Tuple<string, string>(Kept[idx].Key, MUNL_Tuple.Key));
+                }
+            }
+            return SortedDA;
+        }
+
+        /// <summary>
         /// Ignores fields 0 and 1, the DA word and the name, and compares the rest in order, so
         /// both definitions need the same number of fields with identical text, continuation text
         /// included. Example: "DA,'MUNL-1',A,B" and "DA,'MUNL-2',A,B" are equal.
